The base class for the HUD message windows is harder to follow than its small job warrants. The starting size of its two message collections is written as a separate literal for each. Putting a message back in the pool and dropping it from the in-use list are tangled in one nested block, and Show buries its work inside a condition. Please simplify this so that each fact is stated once and each step reads on its own. The subclasses build on these members, so nothing they or their callers get today may change, including the order of steps.

I start with the two collections. MessageInCache and MessageInUse are both constructed with a bare 5, and only the comment on the stack explains that the number is a starting size and not a limit. Someone reading the SortedList line has to guess that its 5 means the same thing. If one of them is tuned later, nothing says whether the other should follow. That is one fact held in two literals with half an explanation, so I want a single private constant with the explanation attached to it.

The value stays 5 for both, and the types, names and access of the collections stay as they are, because subclasses can reach these protected fields. The constant itself is private, since a starting capacity is a detail of this class. Capacity has no visible effect on either collection: a sixth message goes into the stack just as it does now, and the sorted list still orders by Id and still rejects a duplicate key. The comment on the stack then only needs to say what the stack holds.

The caching code is the part with the most to untangle. After the early return that precedes it, it checks whether the stack already contains the message, pushes and disables it if not, and then removes the message's Id from MessageInUse regardless. The two halves have different conditions: the first happens only for a message that is not yet waiting, the second always. Because the first half is nested in the middle of the method, a comment has to warn that the removal also runs for a message that was already cached.

I move the first half into a private method, PushToCache, which returns at once when the stack already holds the object and otherwise pushes and disables it. CacheMessage then reads as two steps, push and remove. The tempting shortcut is to return from CacheMessage itself when the message is already cached, which would be shorter still. It would also skip the removal, so a message that is both waiting and listed as in use would stay listed. Putting the early return in its own method keeps that exit from reaching the removal.

Take a message with Id 3 that is in use and not yet waiting. Today it is pushed, its Enabled becomes false, and the entry with key 3 goes away; the new lines do those three things in the same order. If the same object is cached again, Contains is true, so there is no second push and no write to Enabled, and Remove(3) finds nothing and returns false. If key 3 has been added again in the meantime, the second call removes that entry, both now and afterwards.

Order matters here because setting Enabled runs code in the message object, and the Id is read only after that. I keep push, then disable, then read the Id and remove. SystemMessagesWindowView overrides CacheMessage and calls the base version, so the method has to keep its signature, its virtual modifier and its complete effect. The new method is private, so no subclass can come to depend on the push without the removal.

Show is simpler. Its whole body sits under a check of ToggleState, and one comment covers both the toggle rule and the call order. Turning the check into an early return separates the two: first the case where Show is ignored, then the two calls. With ToggleState false, neither SetEnabled nor base.Show is called, before and after. With it true, SetEnabled(true) runs first and base.Show follows, also before and after.

The call to base.Show after SetEnabled(true) looks like a duplicate worth removing, since the default SetEnabled probably shows the window itself. I am leaving it. ChatMessagesWindowView overrides SetEnabled, and whether that override reaches the base behaviour still has to be checked; if it does not, dropping the call would leave that window closed. Since the next reader will have the same thought, I put the reason in the comment beside the calls.

The ToggleState setter has a small detour of the same sort: it stores value in _toggleState and then passes the field it has just written to SetEnabled. Passing value directly says the same with one less thing to look up. Assigning false still stores false first and then calls SetEnabled(false), so an override that reads ToggleState during that call sees the new state, as it does today. That ordering is the only part of the setter that could matter to a subclass, and it does not move.

For tests, I would use a small subclass that records its calls. Caching one message twice should leave one entry in the stack, write Enabled once, and leave no entry under its Id; adding the Id back between the two calls should still end with it removed. Show with the toggle off should record nothing, and with it on should record SetEnabled(true), including when the override does not call its base. All of these should hold equally on the present code, which is what makes them a fair check for a change that is meant to alter only the shape.

@@ -20,14 +20,18 @@
     internal abstract class OnScreenMessagesWindowView : WidgetView, IOnScreenMessagesWindowViewBase
     {
         /// <summary>
-        /// Messages waiting to be reused. Each one is disabled when it is pushed. The capacity of 5
-        /// is only a starting size, and the stack grows past it.
+        /// Starting size of both message collections. It is not a limit, and either one grows past it.
         /// </summary>
-        protected readonly Stack<IOnScreenMessage> MessageInCache = new Stack<IOnScreenMessage>(5);
+        private const int InitialMessagesCapacity = 5;
+
+        /// <summary>
+        /// Messages waiting to be reused. Each one is disabled when it is pushed.
+        /// </summary>
+        protected readonly Stack<IOnScreenMessage> MessageInCache = new Stack<IOnScreenMessage>(InitialMessagesCapacity);
         /// <summary>
         /// Shown messages, kept in ascending Id order. SortedList rejects a duplicate key on Add.
         /// </summary>
-        protected readonly SortedList<int, IOnScreenMessage> MessageInUse = new SortedList<int, IOnScreenMessage>(5);
+        protected readonly SortedList<int, IOnScreenMessage> MessageInUse = new SortedList<int, IOnScreenMessage>(InitialMessagesCapacity);
 
         /// <summary>
         /// Starts true, so the window can show until something turns it off.
@@ -65,7 +69,7 @@
             set
             {
                 _toggleState = value;
-                SetEnabled(_toggleState);
+                SetEnabled(value);
             }
         }
 
@@ -97,13 +101,15 @@
 
         public override void Show()
         {
-            // When the toggle is off, Show is ignored. SetEnabled is virtual, so a subclass
-            // override runs before base.Show.
-            if (ToggleState)
+            // When the toggle is off, Show is ignored.
+            if (!ToggleState)
             {
-                SetEnabled(true);
-                base.Show();
+                return;
             }
+            // SetEnabled is virtual, so a subclass override runs before base.Show. The call to
+            // base.Show stays here as well, because an override need not reach it.
+            SetEnabled(true);
+            base.Show();
         }
 
         protected virtual void CacheMessage(IOnScreenMessage onScreenMessage)
@@ -113,16 +119,24 @@
             {
                 return;
             }
-            // The Contains check keeps one object from being pushed twice, and the object is
-            // disabled only on its first caching.
-            if (!MessageInCache.Contains(onScreenMessage))
-            {
-                MessageInCache.Push(onScreenMessage);
-                onScreenMessage.Enabled = false;
-            }
+            PushToCache(onScreenMessage);
             // This runs even for a message that was already cached. Remove returns false and does
             // nothing when the Id is absent.
             MessageInUse.Remove(onScreenMessage.Id);
+        }
+
+        /// <summary>
+        /// Pushes a message to the stack and disables it. A message that already waits there is
+        /// left as it is, so one object is never pushed twice.
+        /// </summary>
+        private void PushToCache(IOnScreenMessage onScreenMessage)
+        {
+            if (MessageInCache.Contains(onScreenMessage))
+            {
+                return;
+            }
+            MessageInCache.Push(onScreenMessage);
+            onScreenMessage.Enabled = false;
         }
 
         protected void Initialize(int width, int maxMessagesCount, int maxLinesCount, UIWidget.Pivot pivot)
